A fade action's texts name one show, hide or toggle verb for the whole action, yet every widget in it carries a type of its own, and the two can differ. An action can then read as hiding a widget that it really shows, which misleads anyone reviewing interactions.

The description should list widgets under the verb that applies to them, type by type. The editor text and the lowercase type text should name every type in use. Actions whose widgets all match the action, and actions with no identifiable widget, must read exactly as today. The plain widget list stays unchanged.

The type of a fade lives in two places. The action has `_FadeActionType`, and every entry in `_WidgetPathsToFadeInfos` is a `FadeWidgetInfo` with its own `FadeActionType`. `AddWidgetPathToFadeInfoAssociation` copies the action's current type into the new entry, and the comment there already says that changing the action's type later leaves existing entries alone. From that moment the two values are free to drift apart, and that is evidently by design.

The texts ignore this. `Description` puts `GetFadeActionTypeText(_FadeActionType)` in front of the whole widget list, `EditorText` formats the same single verb in front of the linked Panel, and `GetLowerFadeActionTypeText` switches on `_FadeActionType`. None of the three looks at an entry's own type. The screenshot renderer, on the other hand, decides between showing and hiding from the per-widget info, so the entry's type is the one that takes effect and the texts are the side that is wrong.

A concrete case, taking the localized verbs to be "Show" and "Hide". The action starts as Show, widget A is added and given a 300 ms fade, then the action's type is set to Hide and widget B is added without easing. A still holds Show and B holds Hide. Today the description is "Hide A fade 300ms,\nB", which is false for A. With the new code it is "Show A fade 300ms;\nHide B". The editor text goes from "Hide <a>Panel</a>" to "Show/Hide <a>Panel</a>", and the lowercase text from "hide" to "show/hide".

A smaller case shows the same fault without any mixture. An action of type Show has a single widget A, and that entry's type is then set to Hide. The present description reads "Show A". The new one reads "Hide A", because the only type found among the widgets is Hide and the action's own type no longer plays a part.

The tempting alternative is to make the setter of `FadeActionType` push its value into all entries, so that one verb is always right. I reject it because it changes what an action does in order to repair what it says. It would overwrite per-widget choices, and it contradicts the documented behaviour of the add method. The setter stays a plain assignment, and I only document on the property what its value is for: the type given to widgets added later, and the verb used when no widget can be named.

Another option is to attach a verb to every widget, as in "Show A,\nShow B". That is simple, but it alters the text of every ordinary action with more than one widget, where nothing is wrong today. Grouping by type keeps the uniform case as it is: one group, one verb, the same comma and newline between the widgets. Only an action whose widgets disagree with it, or with each other, reads differently.

So that the texts cannot drift from one another, I want one source for them. `GetIdentifiedWidgetTexts` walks the dictionary once and returns a type and a finished text for each widget, leaving out the paths whose display name equals the localized "Unidentified", as the current loop does. `GetDescribedFadeActionTypes` reduces that to the distinct types in order of first appearance. The description, the editor text and the lowercase text all start from these two.

`WidgetPathtoFadeInfoText` is public and carries no verb, so its result must not move. It has to list the widgets in dictionary order whatever their types, which is why the shared helper returns a flat list and not ready-made groups. `JoinWidgetTexts` keeps the present joining rule, including the detail that a separator is only written once some text has been collected. The fallback to the localized "Panel" still applies when the joined text is empty.

Groups need a separator that differs from the one between widgets, otherwise it is hard to tell where one verb's list ends. I use a semicolon and a newline, which keeps the one-widget-per-line layout. For the editor text and the lowercase text there is no list to break up, so a slash between the verbs is enough. All the verbs come from the strings that are already localized, and no new translation key is needed.

The empty and unidentified cases need care. With no entries, or with only unidentified ones, `GetDescribedFadeActionTypes` yields just the action's own type. The description loop then finds an empty group, skips it, and falls through to the expression used today, giving for instance "Show Panel". The same fallback gives the editor text and the lowercase text a single verb. When some widgets are identified, an unidentified one contributes no verb either, because a verb with no widget behind it would only puzzle the reader.

Order follows the dictionary's enumeration, as the widget list does now. First appearance keeps the opening verb next to the first listed widget. A fixed order of types would be more uniform, but it would also need a decision about values outside the known members. As written, such a value simply forms a group of its own and gets whatever text the existing switch assigns to it. That could repeat a verb, but it would not misattribute a widget.

Notification probably needs nothing new. Each added entry is subscribed to `FadeInfo_Changed`, so a change to a widget's type should already announce the action as changed, and the texts are computed on each read with nothing to invalidate. The cost is that the editor text and the lowercase text now ask the paths for their display names. Fade actions probably hold few widgets, so I accept that and avoid a cache.

Compatibility rests on signatures and on the uniform case. The public members keep their names and types, and the new methods are all private. The lowercase text gains a private overload that takes a type, so that its switch serves each verb in turn. Existing tests set the type to Hide and then add their panels, so every entry there is Hide and the single verb stays. What remains to be checked is whether any consumer of the lowercase text compares it with an exact word, since an action with mixed types now returns a joined one.

Tests should pin down the mixed case from above for all three texts, including the semicolon between groups. They should also cover one widget whose type differs from the action's, a uniform action with two widgets whose description is the same as before, an empty action that still reads with the action's own verb and "Panel", and `WidgetPathtoFadeInfoText` listing mixed widgets in dictionary order with no verbs. One more should have an unidentified path of a different type and assert that its verb appears nowhere.

@@ -65,6 +65,10 @@
         /// Gets or sets the type of the fade action.
         /// </summary>
         /// <value>The type of the fade action.</value>
+        /// <remarks>
+        /// This type is given to widgets that are added later, and is named in the texts of the
+        /// action only while no widget can be identified. Each widget keeps its own type.
+        /// </remarks>
         [ComVisible(true)]
         public FadeActionType FadeActionType
         {
@@ -113,7 +117,8 @@
             {
                 // A new widget copies the action's current FadeActionType and starts with no
                 // easing and a duration of 500. Changing the action's type later does not update
-                // entries that already exist.
+                // entries that already exist, so the texts of the action name the type of each
+                // entry and not the type of the action.
                 FadeWidgetInfo fwi = new FadeWidgetInfo(FadeActionType, FadeEasingType.None, 500);
                 fwi.InfoChanged += new EventHandler(FadeInfo_Changed);
                 _WidgetPathsToFadeInfos[dpp] = fwi;
@@ -158,27 +163,11 @@
             [ComVisible(true)]
             get
             {
-                if (_WidgetPathsToFadeInfos.Count > 0)
-                {
-                    string widgetpathText = "";
-                    foreach (DiagramObjectPath path in _WidgetPathsToFadeInfos.Keys)
-                    {
-                        string displayName = path.GetDiagramObjectPathDisplayName();
-                        // Paths whose display name equals the localized "Unidentified" are left
-                        // out. If every path is left out, the text falls back to the localized
-                        // "Panel", the same as when the dictionary is empty.
-                        if (displayName != Quaratia.International.Local.GetString("Unidentified"))
-                        {
-                            // Entries are separated by a comma and a newline, for example "A fade
-                            // 300ms,\nB".
-                            if (widgetpathText.Length > 0)
-                                widgetpathText += ",\n";
-                            widgetpathText += GetWidgetPathtoFadeInfoDescription(displayName, _WidgetPathsToFadeInfos[path]);
-                        }
-                    }
-                    if (widgetpathText.Length > 0)
-                        return widgetpathText;
-                }
+                // If every path is left out, the text falls back to the localized "Panel", the
+                // same as when the dictionary is empty.
+                string widgetpathText = JoinWidgetTexts(GetIdentifiedWidgetTexts());
+                if (widgetpathText.Length > 0)
+                    return widgetpathText;
                 return Quaratia.International.Local.GetString("Panel");
             }
         }
@@ -204,6 +193,60 @@
             // Combined with the private overload this gives "  fade 500ms", with two leading
             // spaces, when an easing is set, and a single space when the easing is None.
             return " " + GetFadeInfoText(_WidgetPathsToFadeInfos[path]);
+        }
+
+        /// <summary>
+        /// Gets the fade action type and the text of each identified widget, in dictionary order.
+        /// </summary>
+        private List<KeyValuePair<FadeActionType, string>> GetIdentifiedWidgetTexts()
+        {
+            List<KeyValuePair<FadeActionType, string>> widgetTexts = new List<KeyValuePair<FadeActionType, string>>();
+            foreach (KeyValuePair<DiagramObjectPath, FadeWidgetInfo> pair in _WidgetPathsToFadeInfos)
+            {
+                string displayName = pair.Key.GetDiagramObjectPathDisplayName();
+                // Paths whose display name equals the localized "Unidentified" are left out.
+                if (displayName != Quaratia.International.Local.GetString("Unidentified"))
+                {
+                    string text = GetWidgetPathtoFadeInfoDescription(displayName, pair.Value);
+                    widgetTexts.Add(new KeyValuePair<FadeActionType, string>(pair.Value.FadeActionType, text));
+                }
+            }
+            return widgetTexts;
+        }
+
+        /// <summary>
+        /// Joins the texts of the widgets, leaving out their fade action types.
+        /// </summary>
+        /// <param name="widgetTexts">The widget texts.</param>
+        private static string JoinWidgetTexts(List<KeyValuePair<FadeActionType, string>> widgetTexts)
+        {
+            string joined = "";
+            foreach (KeyValuePair<FadeActionType, string> widgetText in widgetTexts)
+            {
+                // Entries are separated by a comma and a newline, for example "A fade 300ms,\nB".
+                if (joined.Length > 0)
+                    joined += ",\n";
+                joined += widgetText.Value;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Gets the distinct fade action types of the widgets, in order of first appearance.
+        /// </summary>
+        /// <param name="widgetTexts">The widget texts.</param>
+        private List<FadeActionType> GetDescribedFadeActionTypes(List<KeyValuePair<FadeActionType, string>> widgetTexts)
+        {
+            List<FadeActionType> types = new List<FadeActionType>();
+            foreach (KeyValuePair<FadeActionType, string> widgetText in widgetTexts)
+            {
+                if (!types.Contains(widgetText.Key))
+                    types.Add(widgetText.Key);
+            }
+            // Without an identified widget only the action's own type is left to describe.
+            if (types.Count == 0)
+                types.Add(_FadeActionType);
+            return types;
         }
 
         private static string GetFadeInfoText(FadeWidgetInfo info)
@@ -228,6 +271,21 @@
             [ComVisible(true)]
             get
             {
+                List<KeyValuePair<FadeActionType, string>> widgetTexts = GetIdentifiedWidgetTexts();
+                string description = "";
+                foreach (FadeActionType type in GetDescribedFadeActionTypes(widgetTexts))
+                {
+                    string groupText = JoinWidgetTexts(widgetTexts.FindAll(widgetText => widgetText.Key == type));
+                    if (groupText.Length > 0)
+                    {
+                        // Widgets are grouped by their own type, for example "Show A,\nB;\nHide C".
+                        if (description.Length > 0)
+                            description += ";\n";
+                        description += GetFadeActionTypeText(type) + " " + groupText;
+                    }
+                }
+                if (description.Length > 0)
+                    return description;
                 return GetFadeActionTypeText(_FadeActionType) + " " + WidgetPathtoFadeInfoText;
             }
         }
@@ -252,12 +310,33 @@
         }
 
         /// <summary>
-        /// Gets the fade action type text for lowercase use.
+        /// Gets the text of every fade action type in use, for lowercase use.
         /// </summary>
         [ComVisible(true)]
         public string GetLowerFadeActionTypeText()
         {
-            switch (_FadeActionType)
+            return JoinFadeActionTypeTexts(GetLowerFadeActionTypeText);
+        }
+
+        /// <summary>
+        /// Joins the texts of the fade action types in use, for example "Show/Hide".
+        /// </summary>
+        /// <param name="getText">Gets the text of a single type.</param>
+        private string JoinFadeActionTypeTexts(Converter<FadeActionType, string> getText)
+        {
+            string joined = "";
+            foreach (FadeActionType type in GetDescribedFadeActionTypes(GetIdentifiedWidgetTexts()))
+            {
+                if (joined.Length > 0)
+                    joined += "/";
+                joined += getText(type);
+            }
+            return joined;
+        }
+
+        private string GetLowerFadeActionTypeText(FadeActionType type)
+        {
+            switch (type)
             {
                 case FadeActionType.Hide:
                     return Quaratia.International.Local.GetString("hide");
@@ -280,7 +359,8 @@
             get
             {
                 // The editor text always names a linked "Panel", whichever widgets are chosen.
-                return string.Format(Quaratia.International.Local.GetString("{0} {1}"), GetFadeActionTypeText(_FadeActionType), "<a>Panel</a>");
+                // Only the types in front of it follow the widgets.
+                return string.Format(Quaratia.International.Local.GetString("{0} {1}"), JoinFadeActionTypeTexts(GetFadeActionTypeText), "<a>Panel</a>");
             }
         }
 
